The prefab editor only discards its work when the Cancel button is pressed. If the window is closed with the title-bar X or Alt+F4, the dialog closes without discarding or confirming anything, so the document's state depends on what happens afterwards. Escape does not close it either. Cancel also throws away updates and renumbering without asking.

Any way of leaving the editor other than OK should behave like Cancel. If updates or renumbering have been done in the session, the user should be asked first and be able to keep the editor open. A failed start-up should still close quietly.

The dialog is built around a transaction group that the caller passes in. The command only calls DisplayEditorDialog(tg) and hands the whole session over. Inside the window, the group is settled through ViewModel methods. OK_Click calls ViewModel.OK() and closes the window. Cancel_Click calls ViewModel.Cancel() and closes it. Apply_Click calls ViewModel.Apply() and leaves the window open. Those two buttons are the only places where the session is resolved.

The window has other exits. The title-bar close button and Alt+F4 close a WPF window directly, and nothing in this class reacts to that. In that case neither OK() nor Cancel() runs. Any Update or IgnoreRemoveAndRenumber calls made on the sheets stay in whatever half-finished state the group is in. What happens to them then probably depends on how the calling command treats a group that is still open, and the dialog has no say in that. Escape does nothing at all unless the XAML marks a button as the cancel button, which I should not rely on.

Cancel_Click has a second weakness. It discards straight away, even after the user has run Update on several sheets or renumbered items. One click on Cancel, perhaps meant for the ignore combo next to it, throws that work away with no warning.

The rule I want is simple. Leaving the editor by any route other than OK means cancel, and if there is work to lose, the user confirms first. I will hook this into the window's own closing step, OnClosing, rather than a separate event subscription. Every route passes through there: the X button, Alt+F4, a Close() call from a button, and Escape once I wire it up. Putting the decision there means the rule lives in one place, so a new exit cannot skip it. The alternative is to copy the prompt and the cancel call into each button handler. That would still leave the X button and Alt+F4 uncovered, which is the main gap.

To decide in OnClosing whether to prompt and cancel, the window must know why it is closing. I will add a small nested enum with four values: None, Confirmed, Cancelled and Failed. It is stored in a private property, in the same property style the class already uses for ViewModel. OK_Click sets Confirmed after ViewModel.OK() returns, so OnClosing lets that close through untouched. If OK() throws, the reason stays None. Cancel_Click no longer calls Cancel itself. It just calls Close(), and OnClosing handles the prompt and the cancel. This also means Cancel() cannot run twice when the button is pressed.

The failure path in DisplayEditorDialog needs care. Today, if PreSelectValue or the prefab collection throws, the catch block closes the window and rethrows. ViewModel.Cancel() is not called. The caller gets the original exception and presumably handles the group itself. I do not want to change that contract. The catch block will set the reason to Failed before calling Close(), so OnClosing neither prompts nor cancels. A modal message box popping up while an exception is unwinding would be confusing anyway. I will also update the comment above ShowDialog to say the failed close happens quietly.

For the prompt, the window needs to know whether anything would be lost. I will count modifying actions in a private ChangeCount property. The count goes up after ViewModel.Update(this) returns in Update_Click, and after IgnoreRemoveAndRenumber(pos) returns in IgnoreAndRenumber_Click. Because it is incremented after the call, an action that throws is not counted. I leave the display radios and the check-all handlers out. They change only what the active view shows or which rows are ticked, not the prefab data the user would regret losing. Selecting another sheet is also not a change; it only switches the active view.

Apply does not reset the count. Apply most likely commits an inner transaction, while Cancel most likely rolls back the whole group. If so, applied work is still lost on cancel, and the user should still be warned. This is an inference about the view model that still has to be checked. But if I cleared the count on Apply and that inference is right, I would silently drop applied work, which is the worse mistake.

OnClosing then works like this. If the reason is already set, it defers to the base class and returns. If the reason is None and ChangeCount is above zero, it asks. When the answer is No, it sets e.Cancel and the window stays open with nothing discarded. Otherwise it sets the reason to Cancelled, calls ViewModel.Cancel() and continues. I set the reason before calling Cancel(). If Cancel() throws, a later close attempt will then not prompt again and call Cancel() a second time on a group that is already being torn down.

The prompt is a System.Windows MessageBox owned by this window, titled with the window's own Title and with No as the default button. Pressing Enter out of habit therefore keeps the work. The text states how many changes would be lost and handles one change separately so the sentence reads correctly. I use the WPF message box rather than a Revit task dialog because this is a WPF window already parented to Revit through SetWindowOwner. An owned message box stays modal to this window, which is what I want.

Escape goes through OnPreviewKeyDown: it marks the key handled and calls Close(), which routes into the same closing logic. There is one edge case. Escape is also how a user collapses an open combo drop-down. Because the window's preview handler runs before the combo sees the key, I skip the close when either combo's drop-down is open. selectorCBox is clearly a ComboBox, since it has SelectedIndex, Text and SelectionChanged. For itemToIgnore_cbox I only see SelectedItem, so I test it with a property pattern against ComboBox. That compiles as long as it is declared as ComboBox or a base class of it, such as Selector. Handling the key also stops a cancel button declared in the XAML from firing on the same keystroke.

Two examples show the difference. Suppose the user picks a prefab sheet, clicks Update, renumbers one item and then clicks the X. Today the window closes at once and neither OK() nor Cancel() is called. With the new code, ChangeCount is 2 and the box reads "2 changes have been made in this session. Close the editor and discard them?" Answering No keeps the editor open with both changes intact. Answering Yes calls Cancel() once and closes. In the second example the user opens the editor and presses Escape without doing anything. Today nothing happens. Now ChangeCount is 0, so Cancel() runs silently and the window closes, just as the Cancel button would do.

Things a test should pin down: closing with X at zero changes calls Cancel() exactly once; a close with changes, answered No, calls neither Cancel() nor OK() and leaves the window open; OK calls OK() and never Cancel(); the Cancel button with changes prompts, and on Yes calls Cancel() once; a failure during setup closes without prompting, without calling Cancel(), and rethrows the original exception; Escape with a drop-down open only collapses the list. The class remarks will gain a sentence describing the new closing rule, so they no longer imply that only the buttons matter.

@@ -1,9 +1,11 @@
 namespace LantaNix.Prefab
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
     using LantaNix.Utilities;
@@ -15,6 +17,8 @@
     /// <remarks>
     /// A WPF window that allows the user to specify which prefabs they wish
     /// to prepare for production.
+    /// Closing the window in any way other than OK discards the session's changes,
+    /// after asking the user when there are changes to lose.
     /// </remarks>
     public partial class EditorDialog : Window
     {
@@ -27,6 +31,42 @@
         /// Gets or sets the associated <see cref="EditorViewModel"/>.
         /// </summary>
         private EditorViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the way in which the <see cref="EditorDialog"/> is being closed.
+        /// </summary>
+        private CloseReason Reason { get; set; } = CloseReason.None;
+
+        /// <summary>
+        /// Gets or sets the number of modifying actions made since the dialog was opened.
+        /// </summary>
+        private int ChangeCount { get; set; }
+
+        /// <summary>
+        /// Describes why the <see cref="EditorDialog"/> is being closed.
+        /// </summary>
+        private enum CloseReason
+        {
+            /// <summary>
+            /// No button has decided the outcome; closing is treated as a cancel.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user pressed OK and the session has been kept.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The session has been discarded.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Setting up the dialog failed; the caller deals with the session.
+            /// </summary>
+            Failed,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorDialog"/> class.
@@ -61,11 +101,12 @@
                 ed.PreSelectValue();
 
                 // ShowDialog blocks until the window closes. If setup throws, the window is closed
-                // and the exception is passed on to the caller.
+                // quietly, without prompting or discarding, and the exception is passed on to the caller.
                 ed.ShowDialog();
             }
             catch (Exception)
             {
+                ed.Reason = CloseReason.Failed;
                 ed.Close();
                 throw;
             }
@@ -77,6 +118,71 @@
         private void SetWindowOwner()
         {
             WindowHandleSearch.MainWindowHandle.SetAsOwner(this);
+        }
+
+        /// <summary>
+        /// Makes every way of closing the window, other than OK, discard the session's changes.
+        /// </summary>
+        /// <remarks>
+        /// The title bar, Alt+F4, Escape and the Cancel button all end up here. If changes have
+        /// been made, the user is asked first and may keep the window open.
+        /// </remarks>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.Reason == CloseReason.None)
+            {
+                if (this.ChangeCount > 0 && !this.ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Set before cancelling so a failing Cancel is not attempted a second time.
+                this.Reason = CloseReason.Cancelled;
+                this.ViewModel.Cancel();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed, unless a drop-down list is open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An open drop-down uses Escape itself to collapse the list.
+            bool dropDownOpen = this.selectorCBox.IsDropDownOpen
+                || this.itemToIgnore_cbox is ComboBox { IsDropDownOpen: true };
+
+            if (e.Key == Key.Escape && !dropDownOpen)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Asks the user whether the changes made in this session may be discarded.
+        /// </summary>
+        /// <returns>True if the user agrees to discard the changes.</returns>
+        private bool ConfirmDiscard()
+        {
+            string message = this.ChangeCount == 1
+                ? "One change has been made in this session. Close the editor and discard it?"
+                : $"{this.ChangeCount} changes have been made in this session. Close the editor and discard them?";
+
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                message,
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -162,6 +268,7 @@
         private void Update_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.Update(this);
+            this.ChangeCount++;
             // Update is disabled after running once and is enabled again only by a new sheet
             // selection.
             update_btn.IsEnabled = false;
@@ -174,13 +281,14 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.Cancel();
+            // Discarding happens while the window closes, once the user has confirmed it.
             this.Close();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.OK();
+            this.Reason = CloseReason.Confirmed;
             this.Close();
         }
 
@@ -214,6 +322,7 @@
             }
 
             ViewModel.IgnoreRemoveAndRenumber(pos);
+            this.ChangeCount++;
             this.itemToIgnore_cbox.SelectedItem = null;
         }
 
